On desktop, the Audio entry of the settings menu opens an empty panel. The Menu scene builds Menu_Audio with only its animator, while the mobile settings panel gets its music and effects volume rows. Anything in the menu that goes looking for a volume row under the desktop Audio panel finds nothing. The desktop audio settings path therefore cannot be exercised in the host or in tests, even though the Graphics and Controls panels next to it have their rows.

Menu_Audio should carry the same music and effects volume rows as the mobile panel, in the same row shape.

The Menu scene builder lays out two settings surfaces. The mobile panel, Menu_SettingsMobile, gets its rows from one loop over MaxFPS, ScreenShake, MusicVolume, SfxVolume and SensitivityY, plus a localized Language row. The desktop Menu_Settings panel has three entries: Graphics, Controls and Audio. Each one leads to its own sub-panel. Menu_Graphics is built with Resolution, Fullscreen, VSync and Particles rows. Menu_Controls is built with a SensitivityY row and an Input option text. Menu_Audio is a single line that creates the object with an Animator, marks it inactive, and discards the result. The Audio entry on the desktop panel is wired as a Button, but the panel it leads to has no children.

That is the gap. The scene comment says the desktop panel sits active, shown and hidden by its animator, and that its sub-panels' back plays that animator. So the desktop path is live in the scene, not dead weight. Two of its three sub-panels have the rows a lookup would want, and the third has none. The volume settings the mobile panel exposes as MusicVolume and SfxVolume rows are, on desktop, most plausibly the content of Menu_Audio. The row names are already settled by the mobile panel, so the desktop panel does not need new names.

Today, a lookup such as Menu_Audio/MusicVolume/Option returns nothing, and so does Menu_Audio/SfxVolume/Left. Whatever walks the panel would get a missing object or a null reference, depending on how it searches. After the change, both paths resolve. Each row has a Button and an Animator on Button, Left and Right, and an Option Text, which is the shape MenuSettingRow produces for every other row in the scene.

MenuSettingRow is the right tool because it already encodes what a row is in this scene. The row itself is highlighted by touch, the arrows are highlighted by pad, and the Option text holds the value. Building the audio rows with it keeps desktop and mobile rows identical in structure. Code that handles a row on one surface then handles it on the other. Writing the rows out with separate Build.At calls would duplicate that knowledge and let the two shapes drift apart.

I also considered giving the volume rows LocalizedText through MenuLocalized, the way Fullscreen, VSync and Particles are localized. The mobile panel does not localize its volume rows; only Language is. A volume option most likely shows a number rather than a word. Localizing it would also mean choosing a locals key that nothing in the scene uses for volume today, and a wrong key is worse than none. So the audio rows stay plain, exactly as their mobile counterparts are.

There is also a helper-based route. I could add a small function that builds a desktop sub-panel with its component types and a list of plain rows, and use it for Graphics, Audio and Controls alike. It would tidy the three panels, but it would change how Graphics and Controls are built without any need. The task is only that Audio is empty. Following the Menu_Controls pattern takes the least churn. Keep the panel in a local, then build its rows on it: Build.Inactive returns the object, and a loop over the row names calls MenuSettingRow on each.

The row order follows the mobile panel, MusicVolume before SfxVolume. If anything walks the panel's children in sibling order, for example to build pad navigation, the two surfaces then present the rows in the same order. The Build helpers probably append children in call order. I have not checked that, but building in the mobile order costs nothing either way.

Nothing else in the scene shifts. Menu_Audio is still created at the same point in the build, after the graphics rows and before Menu_Controls. It still carries an Animator and still starts inactive, so whatever shows it still finds it hidden and plays its animator the same way. The new rows are children of an inactive panel, so they stay hidden until the panel is opened. Their Button components get no interactable setting, which matches every other settings row here.

The menu field assignments do not change. Menu has no field for the audio panel in these lines, and I do not add one, because Menu's public surface belongs to the game code, not to the host. If the game reaches the rows, it probably does so by name under the panel, the way the settings code reaches Option texts elsewhere. That still needs checking against the Menu and settings scripts. It is the reason a name-faithful row shape matters more than an inspector reference.

The scene comment above the settings block talks only about the desktop panel being shown and hidden by its animator. It says nothing that the new rows make false, but I extend it slightly. It should say that the desktop sub-panels carry their rows, audio's being the same volume rows as the mobile panel's. That gives the next reader the reason the names repeat.

Callers are unaffected. The program's entry point and the game test both call Scenes.RegisterAll, which reaches RegisterMenu and registers BuildMenu under "Menu". Neither passes anything to the builder. The only difference anyone can see is that the built scene has two more subtrees under Menu_Audio.

A test should load the Menu scene and check that Menu_Audio is inactive, as before. It should also check that Menu_Audio/MusicVolume/Option and Menu_Audio/SfxVolume/Option exist as Text components, and that Button, Left and Right under each row carry Button and Animator. A second check should confirm that the mobile panel still has its five plain rows plus Language, so the two surfaces agree on the volume rows' names and shape.

@@ -108,7 +108,8 @@
         Build.Get<Text>(leaderboards, "LevelSelect/Option").text = "LEVEL 1";
 
         // Settings. The desktop panel is never activated by the code (Settings opens the mobile one) yet its sub-panels' back
-        // plays its animator: it sits active in the scene, shown and hidden by that animator.
+        // plays its animator: it sits active in the scene, shown and hidden by that animator. Its sub-panels carry their rows;
+        // the audio one has the same volume rows as the mobile panel.
         var settings = Build.At(m, "Menu_Settings", typeof(Animator));
         foreach (var b in new[] { "Graphics", "Controls", "Audio" }) Build.At(settings, b + "/Button", typeof(Button));
 
@@ -122,7 +123,8 @@
         MenuLocalized(MenuSettingRow(graphics, "Fullscreen"), aldrich, "txt_on");
         MenuLocalized(MenuSettingRow(graphics, "VSync"), aldrich, "txt_on");
         MenuLocalized(MenuSettingRow(graphics, "Particles"), aldrich, "txt_low");
-        Build.Inactive(Build.At(m, "Menu_Audio", typeof(Animator)));
+        var audio = Build.Inactive(Build.At(m, "Menu_Audio", typeof(Animator)));
+        foreach (var row in new[] { "MusicVolume", "SfxVolume" }) MenuSettingRow(audio, row);
         var controls = Build.Inactive(Build.At(m, "Menu_Controls", typeof(Animator), typeof(Controls)));
         MenuSettingRow(controls, "SensitivityY");
         Build.At(controls, "BackgroundMenu/Input/Option", typeof(Text));
